When an offshore flexible flowline is larger than its water depth allows, the resize sets its diameter to the depth limit itself. Nobody checks whether the pipe material is actually available in that size, although its list of sizes is already passed in. The sizing result can therefore report a diameter that cannot be selected.

A resized pipeline should end up at the largest available size within its limit. If no available size fits, it should keep using the limit as it does today. Which pipelines get resized must not change, and neither should the existing calls.

ResizeOffshorePipelineIfMaximumExceeded asks GetMaximumDiameterInch for one number and uses it twice. First it compares the rounded diameter with that number to decide whether a resize is needed. Then it parses the same number into the diameter and locks it before PipelineSizing.Calculate runs. That works only if the number is both a valid limit and a valid pipe size.

For a material that is held to its list, both are true, because the number is the maximum of the values in diameterList. For an unlocked flexible flowline it comes from MaximumFlexibleDiameterInch, so it is one of 16, 12, 10, 8 or 6, chosen by water depth. Nothing on that path looks at diameterList. The depth limit is an engineering cap, and the code simply assumes that the cap is also a size the flexible material comes in.

Take an unlocked flexible flowline of 14 inch at a depth whose limit is 10, with a list holding 4, 6, 8 and 12. Today 14 is greater than 10, so the diameter is parsed as 10 and locked, although 10 is not in the list. With the new behaviour 14 still exceeds 10, but the sizes within the limit are 4, 6 and 8, so the diameter becomes 8. If the list also holds 10, both versions give 10, so a list that already matches the depth limits sees no difference.

I want to separate the two meanings of the number. The limit keeps deciding whether a resize happens, and a second step picks the size to resize to. I could instead snap the limit to the list inside GetMaximumDiameterInch and leave the rest alone, but that would move the trigger as well. With a limit of 10 and a largest fitting size of 8, a flowline at 9 inch would suddenly be resized even though it is within its depth limit. A fractional listed size would be worse: 9.5 could round up to 10, exceed itself and force a needless re-run. Keeping the comparison against the raw limit avoids both.

Since the first number is now only a limit, I rename the private method to GetDiameterLimitInch and rewrite its summary to match. The local that starts at zero with a remark that its initial value does not matter can go too, because each branch can return its own value. The method still yields the depth limit for an unlocked flexible flowline and the list maximum otherwise, so this part changes no result.

The selection goes into its own method, GetLargestListedDiameterInch, which filters the listed inch values by the limit and takes the maximum. Changing the depth table to hold only listed sizes is not a real alternative: the table is static, while the list arrives as an argument and may differ between calls. The table comment should say plainly that its diameters are limits, so nobody later reads them as a catalogue.

Comparing doubles needs a little care. The list is requested in inches, and its values may have been converted from another unit, so a nominal 10 could arrive as 10.0000001. A strict comparison would drop it and fall to the next size down, which is a large error caused by a tiny one. I allow 0.01 inch over the limit, far smaller than any meaningful step between pipe sizes. When such a value is chosen I pass on the listed value rather than the limit, because the re-run probably works from the listed sizes; how it matches a locked diameter still has to be checked.

The other edge is a list where every size is above the limit, for example 12 and 16 at a limit of 6. There is no correct listed answer there. Keeping the current diameter would ignore the water depth, and throwing would break a sizing that completes its resize step today, so I fall back to the limit, which is exactly what is parsed now. When the limit is itself the list maximum, that maximum passes its own filter and comes back unchanged, so materials other than flexible and locked diameters keep the target they get today.

Both GasCompression and the pipeline's technical calculations call the resize with their properties and DiameterList and use no return value. The signature stays as it is, so those calls compile unchanged. What they can notice is a smaller diameter for an unlocked flexible flowline whose depth limit is missing from its list, along with whatever the re-run derives from that diameter. CalculateMaximumSubseaFlowlineDiameterIn, which PipelineSizing calls, takes no list and is left alone.

Tests should pin the 14 inch case with the limit of 10, once with 10 in the list and once without, expecting 10 and 8. A 9 inch flowline under the same limit, with 8 as the largest fitting size, must stay at 9. A list with nothing small enough should give the limit, and a listed value a hair above the limit should still be accepted. One non-flexible case above its list maximum should confirm that the target is still that maximum.

@@ -9,10 +9,16 @@
     {
         /// <summary>
         /// Paired by index with FlexibleMaxDiameterInch, so both arrays must keep the same length
-        /// and ascending depth order.
+        /// and ascending depth order. The diameters are limits set by water depth, not sizes that
+        /// are known to be available; the available sizes come from the material's DiameterList.
         /// </summary>
         private static readonly double[] WaterDepthMetres = { 2000, 2400, 2500, 3000, 3001 };
         private static readonly double[] FlexibleMaxDiameterInch = { 16, 12, 10, 8, 6 };
+
+        /// <summary>
+        /// How far a listed size may lie above a limit and still count as equal to it.
+        /// </summary>
+        private const double ListedDiameterToleranceInch = 0.01;
 
         public static double CalculateMaximumSubseaFlowlineDiameterIn(Material flowlineMaterial, double waterDepth_m)
         {
@@ -33,21 +39,29 @@
                 lookupIndex: waterDepth_m);
         }
 
+        /// <summary>
+        /// Brings an offshore pipeline that exceeds its diameter limit down to the largest listed
+        /// size within that limit, and sizes the pipeline again at that diameter.
+        /// </summary>
+        /// <param name="properties">Pipeline properties. The diameter is updated on a resize.</param>
+        /// <param name="diameterList">The sizes the pipe material is available in.</param>
         public static void ResizeOffshorePipelineIfMaximumExceeded(QProperties properties, DiameterList diameterList)
         {
             var diameterQValue = properties["Diameter"];
             // The diameter is rounded to whole inches first, so a fractional excess below 0.5 inch
             // does not trigger a resize.
             var diameterInch = Maths.Round(diameterQValue.ToDouble(QUnitID.Length_Inches), 0);
-            var maximumDiameterInch = GetMaximumDiameterInch(properties, diameterList, isDiameterLocked: diameterQValue.IsLocked);
-            var isResized = diameterInch > maximumDiameterInch;
+            var diameterLimitInch = GetDiameterLimitInch(properties, diameterList, isDiameterLocked: diameterQValue.IsLocked);
+            var isResized = diameterInch > diameterLimitInch;
 
             if (!isResized)
                 return;
 
-            // The diameter is set to the cap and locked so the sizing re-run keeps it instead of
-            // choosing a larger size again.
-            diameterQValue.Parse(maximumDiameterInch, QUnitID.Length_Inches);
+            // The limit only decides whether to resize. It need not be an available size, so the
+            // new diameter is picked from the material's list. It is locked so the sizing re-run
+            // keeps it instead of choosing a larger size again.
+            var resizedDiameterInch = GetLargestListedDiameterInch(diameterList, diameterLimitInch);
+            diameterQValue.Parse(resizedDiameterInch, QUnitID.Length_Inches);
             diameterQValue.IsLocked = true;
             PipelineSizing.Calculate(
                 properties,
@@ -63,14 +77,15 @@
         }
 
         /// <summary>
-        /// Gets the maximum diameter that pipeline engine has been constrained to resolve at. For flexibles, limited by water depth.
+        /// Gets the diameter above which the pipeline has to be resized. For flexibles, limited by water depth,
+        /// in which case the limit is not necessarily one of the listed sizes.
         /// </summary>
         /// <param name="properties">Input properties.</param>
-        /// <param name="diameterList">The max size varies depending on the pipe material.</param>
-        private static double GetMaximumDiameterInch(
+        /// <param name="diameterList">The largest listed size varies depending on the pipe material.</param>
+        /// <param name="isDiameterLocked">Whether the diameter was locked before the resize.</param>
+        private static double GetDiameterLimitInch(
             QProperties properties, DiameterList diameterList, bool isDiameterLocked)
         {
-            double maximumSubseaFlowlineDiameterInch = 0; // Initial value does not matter.
             var isFlexibleFlowline = properties["Material"].ToInt() == (int)Material.Flexible;
             // A locked diameter skips the water depth cap and is only held to the largest size in
             // the material's list.
@@ -80,11 +95,27 @@
                 // from one subsea manifold, inside a larger network with MNF. Only limit this local
                 // flowline to water depth if the user has not locked the diameter.
                 var waterDepthMetres = properties["WaterDepth"].ToDouble(QUnitID.Length_Metres);
-                maximumSubseaFlowlineDiameterInch = MaximumFlexibleDiameterInch(waterDepthMetres);
+                return MaximumFlexibleDiameterInch(waterDepthMetres);
             }
-            else
-                maximumSubseaFlowlineDiameterInch = diameterList.GetList(QUnitID.Length_Inches).Values.Max();
-            return maximumSubseaFlowlineDiameterInch;
+
+            return diameterList.GetList(QUnitID.Length_Inches).Values.Max();
+        }
+
+        /// <summary>
+        /// Gets the largest listed size within the limit. When every listed size is larger, the
+        /// limit itself is returned so that the pipeline is still brought down to it.
+        /// </summary>
+        /// <param name="diameterList">The sizes the pipe material is available in.</param>
+        /// <param name="diameterLimitInch">The diameter that must not be exceeded.</param>
+        private static double GetLargestListedDiameterInch(DiameterList diameterList, double diameterLimitInch)
+        {
+            // Listed sizes may carry rounding from a unit conversion, so a size equal to the limit
+            // must not be missed because of a tiny excess.
+            var fittingDiametersInch = diameterList.GetList(QUnitID.Length_Inches).Values
+                .Where(listedDiameterInch => listedDiameterInch <= diameterLimitInch + ListedDiameterToleranceInch)
+                .ToArray();
+
+            return fittingDiametersInch.Length > 0 ? fittingDiametersInch.Max() : diameterLimitInch;
         }
     }
 }
